The in-game user check keeps reporting an old answer. Once a request has an answer, assigning a different fbUserId leaves jsonResult, result code, message and status describing the earlier id, and running the request again still exposes the previous answer until a new one arrives, or for good if the reply cannot be read. A player could be told that the wrong account is, or is not, in the game. An answer should count only for the id it was asked about and only for the latest attempt. Otherwise the request should report what it reports before any answer: null, -1 and an empty message. Reassigning the same id must keep the answer.

This request exists to answer one question about one id: is this fbUserId known to the game. The answer lives in __jsonResult, and nothing ties it to the id it was asked about. The fbUserId setter stores the value and raises __fbUserId__set, and it does not touch the result. The jsonResult getter returns __jsonResult unconditionally, and GetResCode, GetErrorMessage and GetResStatus test only whether that field is null. So "there is an answer" and "there is an answer for this id" are treated as the same thing, and they are not.

A concrete case: a request is created with fbUserId "a1" and the reply carries res 0. Then the same object gets fbUserId "b2". Under the present code jsonResult still returns the object for "a1" and GetResCode still returns 0, although nobody has asked about "b2". With the change, the id recorded for the attempt is "a1", the current one is "b2", so jsonResult is null, GetResCode and GetResStatus return -1 and GetErrorMessage returns string.Empty. That is exactly the state the class already uses for a request that has no answer.

The second route to a stale answer is a repeated attempt with the same id. Say "a1" was answered with res 0 and the object runs again, but the new text makes CreateFromJsonText throw. Deserialize currently reaches that call with __jsonResult untouched, so GetResCode keeps returning 0 from the first round. Afterwards the field is already null at that point and the code is -1. Whether the base class reruns the same object for a retry is something I still have to check, but the class should not depend on it never happening.

The obvious small fix is to clear __jsonResult in the setter. I decide against it for two reasons. It throws away a valid answer when someone assigns the same id again, which is harmless today and should stay harmless. It also misses the case where the id changes while the request is under way: the setter clears a field that is still null, and then the reply for the old id arrives and is presented as the answer for the new one. Remembering the id that the attempt started with and comparing on read handles both without any special treatment.

The right moment to remember the id is when the request is put together. setupField_ is where fbUserId is added to the outgoing form, so the value of __fbUserId there is the value that is sent. I put the bookkeeping in a small private method, beginAttempt_, which copies the id and drops the old answer, and call it first thing in setupField_. The field name and the condition for sending it stay as they are, so the server sees no difference.

Dummy-server mode needs the same call. Phase 0 of cmdDummyServer starts SimSeqDummyServerCheckFbUserIdInGame directly, and probably setupField_ is not involved on that path. Without recording the id there, the comparison would see a null remembered id against a real one and hide every dummy answer. Calling beginAttempt_ before WaitSequence avoids that, and should the base class happen to run both, doing it twice with the same id changes nothing.

Deserialize also clears the field before it parses. That looks redundant next to beginAttempt_, but it covers the possibility that a retry resends a form built earlier without going through setupField_ again. It costs one assignment and makes the rule local: text that cannot be parsed never leaves an earlier answer behind. A retry that fails before any text arrives, on a reused form, would still keep the old answer, so the retry path in the base class is worth a look.

The three Get methods should go through jsonResult instead of the raw field, so that all four views agree. Otherwise a request could report res 0 while jsonResult is null, and a caller trusting the code would trip over the missing object. The consequence is that changing the id during a running request makes it report -1 on completion, which the base class probably treats as a failure. I think that is honest, because the current id has not been checked.

Done in phase 1 keeps receiving __jsonResult itself. It hands over what the dummy server delivered, and that is a statement about the finished exchange rather than about the current id. I leave a short comment there so that nobody later takes the difference for an oversight.

Existing callers are not affected. The option windows create a new request with fbUserId set in the initializer and wait on it, so the remembered and current ids are equal when the answer comes in. A request whose id is never assigned also works: both strings are null, they compare equal, and the answer is visible. Before any attempt the result is null either way.

Tests should pin down five things: an answer for "a1" is readable after completion; assigning "a1" again keeps it; assigning "b2" gives null, -1 and an empty message; assigning "b2" during the attempt does not present the "a1" reply as its answer; and a second attempt with unreadable text does not fall back to the first answer. The first three are worth running in dummy-server mode too, since that path records the id separately.

@@ -4,6 +4,10 @@
  * SimSeqHttpRequestManager field before mapping the body to SimJsonCheckFbUserIdInGame. In
  * dummy-server mode, phase 0 runs SimSeqDummyServerCheckFbUserIdInGame and phase 1 casts its
  * result back.
+ *
+ * An answer belongs to the fbUserId it was asked about. jsonResult and the Get methods report no
+ * answer once a different id is assigned, and every attempt starts without the answer of the
+ * attempt before it.
  */
 using UnityEngine;
 
@@ -30,9 +34,12 @@
 				__fbUserId__set = true;
 			}
 		}
+		// The id the latest attempt was started with, which is the one __jsonResult answers for.
+		private string __requestedFbUserId;
 
 		protected override void setupField_( DRAROTEC.SysHttpRequest httpRequest )
 		{
+			beginAttempt_();
 			// The set flag stays true once assigned, so even an empty fbUserId string is sent.
 			if( __fbUserId__set ){
 				httpRequest.AddField( "fbUserId", __fbUserId.ToString() );  	
@@ -41,10 +48,26 @@
  		private SimJsonCheckFbUserIdInGame __jsonResult;
  		public SimJsonCheckFbUserIdInGame jsonResult
 		{
-			get{ return __jsonResult; }
+			get
+			{
+				// The id may have been reassigned during or after the attempt. The stored answer
+				// says nothing about the new id then.
+				if( __requestedFbUserId != __fbUserId )
+					return null;
+				return __jsonResult;
+			}
  		}
+		// Remembers which id is being asked about and drops the answer of the attempt before.
+		// Called at the start of both the real and the dummy-server request.
+		private void beginAttempt_()
+		{
+			__requestedFbUserId = __fbUserId;
+			__jsonResult = null;
+		}
 		protected override object Deserialize( string __jsonText )
 		{
+			// Text that cannot be parsed must not leave an earlier answer in place.
+			__jsonResult = null;
 			DRAROTEC.SysJsonData jsonData = DRAROTEC.SysJsonData.CreateFromJsonText( __jsonText );
 			DRAROTEC.SysJsonData clientWaitData = jsonData.Find( "client_wait" );
 			if( clientWaitData != null ) {
@@ -62,6 +85,7 @@
 			switch( phase )
 			{
 				case 0: {
+					beginAttempt_();
 					WaitSequence( setupDummyServer_( new SimSeqDummyServerCheckFbUserIdInGame( this ) ) );
 				}
 				phase++;
@@ -71,6 +95,8 @@
 					// A result of another type casts to null, which the Get methods below turn
 					// into -1 or an empty message.
 					__jsonResult = lastRequest.result as SimJsonCheckFbUserIdInGame;
+					// Done gets the answer as it arrived. Only jsonResult and the Get methods
+					// hold it against the current id.
 					Done( __jsonResult );
 				}
 				break;
@@ -78,23 +104,26 @@
 		}
 		protected override int GetResCode()
 		{
-			// -1 marks that no result has been stored yet, whether before completion or after a
-			// failed cast.
-			if( __jsonResult == null )
+			// -1 marks that there is no answer for the current id, whether before completion,
+			// after a failed cast or after another id was assigned.
+			SimJsonCheckFbUserIdInGame answer = jsonResult;
+			if( answer == null )
 				return -1;
-			return __jsonResult.res;
+			return answer.res;
 		}
 		protected override string GetErrorMessage()
 		{
-			if( __jsonResult == null )
+			SimJsonCheckFbUserIdInGame answer = jsonResult;
+			if( answer == null )
 				return string.Empty;
-			return __jsonResult.msg;
+			return answer.msg;
 		}
 		protected override int GetResStatus()
 		{
-			if( __jsonResult == null )
+			SimJsonCheckFbUserIdInGame answer = jsonResult;
+			if( answer == null )
 				return -1;
-			return __jsonResult.stat;
+			return answer.stat;
 		}
 	}
 }
